Export and Import can both leave configurations behind without saying so. Export stops writing once it reaches its row limit, and Import passes over a table row whose configuration name it can't find in the sheet. In both cases the call still reports success, so a user can believe the whole fastener table went across when part of it didn't. After either call, the calling code should be able to get the names of the configurations that were left out. Return values, error messages and the data that is written should stay as they are.

Both directions have a silent gap. In Export, the loop over dataTable.Rows breaks as soon as nRow is greater than nMaxRows, and the remaining rows are never looked at. In Import, the part number is copied into the row only when the lookup by configuration name succeeds, and there is no branch for a miss. Neither place records anything, so the caller has no way to distinguish a complete transfer from a partial one.

The two gaps also feed each other. A table cut off on export gives a workbook without its last configurations, and importing that workbook then misses the same names. A user who renames a configuration in the sheet gets a similar result: the edits on that row go nowhere, because the table still holds the old name. In each case the useful information is the name, since a bare count would leave the user comparing the sheet with the table by hand.

The obvious channel would be sErrorMsg, but it is the wrong one. The comment on Export says that on success it is left as passed in, and the window that runs both methods ignores the returned bool, so it probably judges the outcome by that message. Putting a notice there could turn a mostly good import into an apparent failure. Returning false has the same drawback, and changing either signature would break existing calls. I prefer a separate read-only property, SkippedConfigurations, that a caller may consult or ignore.

One property for both directions is enough, because an instance does one job at a time and the question is the same each time: which configurations did the latest call leave out? Each method starts by assigning a new list instead of clearing the old one. That way a result from an earlier call, if the caller kept it, doesn't change underneath it, and names from an export never mix with those from a later import on the same object. The getter returns a read-only wrapper, so callers can't alter the record.

For Export I replace the break with a step that records the row's configuration name and continues. Rows past the limit never reach the code that writes cells or advances nRow, so once the limit is passed every later row takes the same branch. Nothing more is written to the sheet than before. The extra cost is a walk over the remaining rows in memory with no Excel call for them, which is small next to writing the sheet.

Take an export where nRow has just become nMaxRows + 1 and three rows remain, named A, B and C. Under the present lines the loop ends on A, and neither B nor C is visited. Under the new lines all three go through the limit check, nRow stays at nMaxRows + 1, and SkippedConfigurations holds A, B, C in that order. A table that fits never enters the branch and gives an empty list.

For Import I add an else to the part number lookup. Take a table with M8x20, M8x25 and M8x30, and a sheet where M8x25 has been retyped as M8x25-A. Today the M8x25 row keeps its part number and nobody is told. With the else, the row still keeps its part number, and the property holds the single name M8x25. I hook only this lookup because the description lookup after it goes by the same name, so hooking each one would list the same configuration several times. The later lookups probably miss for the same reason, but I leave them running as they are.

Export needs the name from a row without knowing its column position, so I add a small helper, GetConfigurationName, which looks for the column captioned "Configuration Name". If a table has no such column it returns an empty string. The list then still has one entry per skipped row, so its count stays right, and an export that works today doesn't start failing over a missing caption. Import already has the name in sConfigurationName and needs no helper.

Some limits belong in the property's comment. Import searches only as far as nMaxExcelRows, so a name moved below that point is reported as left out, which is accurate, since its values weren't taken. When a call returns false, the list holds only what was gathered before the failure, so an empty list means a complete transfer only together with a true result. Rows that exist in the sheet but not in the table aren't covered; the property speaks about the fastener's own configurations.

A test should pin down that an ordinary export leaves the property empty, that an import with one renamed configuration returns true with exactly that name listed and the error text untouched, and that a second import on the same object with a repaired sheet comes back empty. An export past the limit should list the trailing names in table order. Showing the names to the user is a separate step for the window.

@@ -35,6 +35,24 @@
       /// reporting enabled, or ReportProgress throws into the catch.
       /// </summary>
       private BackgroundWorker iWorkerThread;
+      /// <summary>
+      /// Replaced with a new list at the start of every Export and Import.
+      /// </summary>
+      private List<string> iSkippedConfigurations = new List<string>();
+
+      /// <summary>
+      /// Names of the configurations the latest Export or Import left out, in table order. For
+      /// Export these are the rows past the row limit, for Import the table rows whose name wasn't
+      /// found in the searched part of the sheet. Empty before the first call; after a call that
+      /// returned false it holds only what was collected before the failure.
+      /// </summary>
+      public IList<string> SkippedConfigurations
+      {
+         get
+         {
+            return iSkippedConfigurations.AsReadOnly();
+         }
+      }
 
       public ExcelImportExport(string sFilename, BackgroundWorker workerThread)
       {
@@ -44,11 +62,13 @@
 
       /// <summary>
       /// Returns false and sets sErrorMsg from the exception message if any step throws; on success
-      /// sErrorMsg is left as passed in.
+      /// sErrorMsg is left as passed in. Rows past the row limit don't count as a failure; their
+      /// names are in SkippedConfigurations.
       /// </summary>
       public bool Export(ToolboxFile theFastener, ref string sErrorMsg)
       {
          bool bRet = true;
+         iSkippedConfigurations = new List<string>();
 
          using (new ForceEnglishCulture())
          {
@@ -99,10 +119,12 @@
                int nRow = 4;
                foreach (DataRow row in dataTable.Rows)
                {
-                  // Don't write rows past the MaxRows
+                  // Don't write rows past the MaxRows. nRow no longer advances from here on, so
+                  // every remaining row is only recorded as skipped.
                   if (nRow > nMaxRows)
                   {
-                     break;
+                     iSkippedConfigurations.Add(GetConfigurationName(row));
+                     continue;
                   }
 
                   int nCol = 1;
@@ -350,11 +372,13 @@
       /// <summary>
       /// Writes edited sheet values back into SolveTable rows, matched by configuration name. B2
       /// must equal the fastener ID, and row 4 must hold each header at its exported column, counted
-      /// with hidden_ columns skipped as Export does.
+      /// with hidden_ columns skipped as Export does. Table rows not found in the sheet keep their
+      /// values and don't count as a failure; their names are in SkippedConfigurations.
       /// </summary>
       public bool Import(ToolboxFile theFastener, ref string sErrorMsg)
       {
          bool bRet = true;
+         iSkippedConfigurations = new List<string>();
          using (new ForceEnglishCulture())
          {
             Excel.Application excel = null;
@@ -451,6 +475,12 @@
                               // column type throws and ends the whole import with false.
                               row[nPartNumberColumn] = sPartNumber;
                            }
+                           else
+                           {
+                              // The lookups below go by the same name, so the miss is recorded
+                              // only here and each configuration is listed once.
+                              iSkippedConfigurations.Add(sConfigurationName);
+                           }
 
                            if (GetValueInSpreadsheet(worksheet,
                                                      sConfigurationName,
@@ -605,6 +635,22 @@
       }
 
       /// <summary>
+      /// Returns the row's value in the "Configuration Name" column, or an empty string when the
+      /// table has no column with that caption.
+      /// </summary>
+      private string GetConfigurationName(DataRow row)
+      {
+         foreach (DataColumn col in row.Table.Columns)
+         {
+            if (col.Caption == "Configuration Name")
+            {
+               return row[col].ToString();
+            }
+         }
+         return "";
+      }
+
+      /// <summary>
       /// Quits Excel without saving and releases it.
       /// </summary>
       private void QuitExcel(Excel.Application excel)
